The SCAP to CKL popup tells the user what percentage of the SCAP's rule results match the chosen STIG, but not which ones fail to match. At 75% there is no telling whether the missing quarter is harmless or includes failed checks. Let the user click the match label to see the rule results that have no counterpart in the STIG, each with its scan result and failures first, and save the full list to a text file. The label should signal when there is something to open. Its wording and the percentage must stay as they are.

The match calculation ends in a single line of text: `percant` formatted with `"0.##"` and followed by `% Match`. Everything that went into the number is thrown away at that point. The user learns how much of the scan fits the chosen STIG but not which rule results fall outside it, and that second fact is the one they need to decide whether the pairing is acceptable.

The data is already at hand. `allvulnscap` walks every `rule-result` under a `TestResult` and takes the `idref` with the `xccdf_mil.disa.stig_rule_` prefix stripped, and `totalscap` is simply its count. The query drops one useful thing, though: the outcome of the check. An unmatched rule that passed is a minor gap, while an unmatched rule that failed is a finding that probably never reaches a checklist. So the projection should also carry the `result` child element, read in the same `scapxmlns` namespace as its parent.

Adding a second member to that anonymous type is safe for the lines that follow. `totalscap` only counts the items, and the join that starts with `from p in allvulnscap` still finds `vulnid` under the same name. The percentage therefore comes out of the same inputs as before, and I leave both its formula and the label text alone.

For the list itself I build a `HashSet<string>` from the rule ids in `benchgroup` and keep every scan result whose id is not in it. This relies on `benchgroup` holding ids in the same stripped form, which is probably so, since it feeds the percentage; a quick check of its projection is worth doing. I don't remove duplicates from the scan side: `totalscap` counts every result, so a list that collapsed repeats would no longer add up against the percentage.

Take a scan with four results: `SV-101r1_rule` and `SV-102r1_rule` are in the STIG, `SV-103r1_rule` passed and `SV-104r1_rule` failed, and neither of those two is in it. Today the label reads `50% Match` and that is all there is. Afterwards it still reads `50% Match`, but a click lists `SV-104r1_rule (fail)` and then `SV-103r1_rule (pass)`. The failure comes first because the list is ordered by whether the result equals `fail`, and since LINQ's ordering is stable, the rest keep their order in the scan file.

Two gaps in the input need a readable form. The existing comment already says that a `rule-result` without `idref` yields a null id that still counts in the total. `HashSet<string>.Contains` accepts null and returns false as long as no null was added, so such a result lands in the list, where it reads `(no rule id)`. A `rule-result` with no `result` child reads `(no result)` in the same way. Skipping either would make the list shorter than the gap the percentage implies.

Presentation is the next decision. Putting the ids in the label itself is out, because a poor match can leave hundreds of them. A separate window with a grid would need its own layout and styling for what is a quick look. The form already talks to the user through `MessageBox`, so I use that with a cap: the first 25 entries, a line such as `... and 15 more` when there are 40, and a Yes/No question offering to save everything. Exactly 25 entries show without the extra line, because the test is strictly greater than the cap.

Saving goes through a `SaveFileDialog` with a suggested name, `UnmatchedRules.txt`, and `File.WriteAllLines`. The file starts with the heading and a blank line, then one entry per line, uncapped. A write can fail for ordinary reasons, a read-only folder or a file held open elsewhere, and a click handler has nobody above it to deal with that, so the exception message goes into a box titled `Error`. Answering No, or cancelling the dialog, writes nothing.

The heading matters because the saved file outlives the popup. It carries the SCAP title from the row used in the calculation and the STIG file name held in `stigpath`. I capture both when the match is computed rather than reading the dropdowns at click time. A user may have typed something half-finished into a dropdown since then, and the list would then claim to describe a pairing it was never computed for.

The same concern governs when the stored list changes. The comment above the missing-file check says that the later early returns leave the label text from the previous calculation. The list must follow exactly that rule, so that a click always explains the number on screen. I therefore replace the list only where the label text is set: emptied alongside `STIG file not found in library`, and filled next to the percentage. The new list is built before either is assigned, so an exception while building it leaves the old label with the old list.

Nothing about a plain label suggests it can be clicked. I considered appending a hint to its text, but that alters wording users know and might not fit the space the label has. A hand cursor and a tooltip that gives the number of unmatched results say the same thing without touching the text. Both go through one small method, `setUnmatchedRules`, so the cursor, the tooltip, the heading and the list can't drift apart. When the list is empty the cursor returns to the default, the tooltip is cleared, and a click does nothing.

An empty list covers four situations: nothing has been calculated yet, the STIG file is missing from the library, every result matches, or the scan holds no results at all. In the last case the label shows `0% Match` with nothing to open, which is accurate, since there are no results to name. Starting the field as an empty list rather than null means the click handler needs just one check for all four.

The state belongs to the form instance, not beside the static `dtscap`. The popup is opened as `new PopupSCAPtoCKL(dtscap)`, and a list left over from an earlier popup would be wrong for the next one. The constructor keeps its signature and only gains the click subscription and a hook that disposes the `ToolTip` with the form. I create the `ToolTip` in a field initializer, so it exists before any constructor code could trigger a calculation.

A test should pin the four-result example, including the failure sorting ahead of the pass and the percentage staying at 50. It should also cover a result with no `idref`, a result with no `result` element, the boundary between 25 and 26 entries, and a switch from a working pair to a STIG whose file is missing, after which a click must open nothing. The saved file deserves a check of its own: with 40 unmatched results it has to contain all 40, not the 25 shown on screen.

@@ -30,6 +30,20 @@
         /// stored last.
         /// </summary>
         private static DataTable dtscap = new DataTable();
+
+        /// <summary>
+        /// The most unmatched rules listed in the message box. The saved file always has them all.
+        /// </summary>
+        private const int maxUnmatchedShown = 25;
+
+        /// <summary>
+        /// The SCAP rule results behind the current match label that have no rule in the STIG, one
+        /// display line each. Empty when there is nothing to show. Set only by setUnmatchedRules.
+        /// </summary>
+        private List<string> unmatchedRules = new List<string>();
+        // Names the SCAP and STIG that unmatchedRules was computed for.
+        private string unmatchedHeading = "";
+        private readonly ToolTip matchToolTip = new ToolTip();
 
         #region "Start up"
         /// <summary>
@@ -80,6 +94,10 @@
             ugSTIG.AfterRowFilterChanged += async (s, f) => await Style.setGridPromptTotal(ugSTIG);
             ugSCAP.AfterRowFilterChanged += async (s, f) => await Style.setGridPromptTotal(ugSCAP);
 
+            // The match label opens the list of unmatched rules when there are any.
+            ulblMatch.Click += ulblMatch_Click;
+            Disposed += (s, f) => matchToolTip.Dispose();
+
             // The SCAP dropdown's value is the integer ID from scapData, and the STIG dropdown's
             // value is the library Filename. Both ValueChanged handlers, calculateMatch and the
             // create click rely on these value members.
@@ -257,6 +275,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists the SCAP rule results that have no rule in the STIG, up to maxUnmatchedShown of
+        /// them, and offers to save the full list as a text file.
+        /// </summary>
+        private void ulblMatch_Click(object sender, EventArgs e)
+        {
+            if (unmatchedRules.Count == 0) { return; }
+
+            string message = unmatchedHeading + "\r\n\r\n"
+                + "SCAP rule results with no matching rule in the STIG: " + unmatchedRules.Count + "\r\n"
+                + string.Join("\r\n", unmatchedRules.Take(maxUnmatchedShown));
+            if (unmatchedRules.Count > maxUnmatchedShown)
+            {
+                message += "\r\n... and " + (unmatchedRules.Count - maxUnmatchedShown) + " more";
+            }
+            message += "\r\n\r\nSave the full list to a text file?";
+
+            DialogResult answer = MessageBox.Show(message, "Unmatched Rules", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes) { return; }
+
+            using (SaveFileDialog sf = new SaveFileDialog())
+            {
+                sf.Filter = "Text files (*.txt)|*.txt";
+                sf.FileName = "UnmatchedRules.txt";
+                if (sf.ShowDialog() != DialogResult.OK) { return; }
+
+                try
+                {
+                    File.WriteAllLines(sf.FileName, new[] { unmatchedHeading, "" }.Concat(unmatchedRules));
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the list behind the match label. The hand cursor and tooltip appear only when
+        /// there is something to open.
+        /// </summary>
+        private void setUnmatchedRules(string heading, List<string> rules)
+        {
+            unmatchedHeading = heading;
+            unmatchedRules = rules;
+
+            bool any = rules.Count > 0;
+            ulblMatch.Cursor = any ? Cursors.Hand : Cursors.Default;
+            matchToolTip.SetToolTip(ulblMatch, any ? "Click to list unmatched SCAP rule results: " + rules.Count : "");
+        }
+
         private void UpdateProgressBar()
         {
             this.ultraProgressBar1.PerformStep();
@@ -490,7 +559,13 @@
 
             // A missing library file is reported on the label. The later early returns leave the
             // label text from the previous calculation.
-            if (!File.Exists(stigpathfull)) { ulblMatch.Text = "STIG file not found in library"; return; }
+            // The unmatched rules follow the label: emptied here, and left alone by those returns.
+            if (!File.Exists(stigpathfull))
+            {
+                ulblMatch.Text = "STIG file not found in library";
+                setUnmatchedRules("", new List<string>());
+                return;
+            }
 
             //Get SCAP info from SCAP Library
             string scapidstring = ucmboSCAP.Value.ToString();
@@ -525,7 +600,11 @@
             // element, and a rule-result without idref gives a null id that still counts in the
             // total.
             var allvulnscap = (from x in scapxml.Descendants().Elements(XName.Get("TestResult", scapxmlns)).Elements(XName.Get("rule-result", scapxmlns))
-                               select new { vulnid = ((string)x.Attribute("idref"))?.Replace("xccdf_mil.disa.stig_rule_", "") });
+                               select new
+                               {
+                                   vulnid = ((string)x.Attribute("idref"))?.Replace("xccdf_mil.disa.stig_rule_", ""),
+                                   result = (string)x.Element(XName.Get("result", scapxmlns))
+                               });
 
             decimal totalscap = allvulnscap.Count();
             decimal joinscap = (from p in allvulnscap
@@ -544,7 +623,17 @@
                 percant = 100 * (joinscap / totalscap);
             }
 
+            // Every rule result the STIG has no rule for, failed checks first. Repeats are kept,
+            // because the total above counts them too.
+            var stigrules = new HashSet<string>(benchgroup.Select(s => s.vulnid));
+            List<string> unmatched = allvulnscap
+                .Where(w => !stigrules.Contains(w.vulnid))
+                .OrderByDescending(o => o.result == "fail")
+                .Select(s => (s.vulnid ?? "(no rule id)") + " (" + (s.result ?? "no result") + ")")
+                .ToList();
+
             ulblMatch.Text = percant.ToString("0.##") + "% Match";
+            setUnmatchedRules("SCAP: " + scap["Title"] + "\r\nSTIG: " + stigpath, unmatched);
         }
 
         /// <summary>
